Giving accounts their share transactions becomes slow as the data grows. AssignShareTransactions goes through the complete set of transactions again for every account in the collection, so the work is the number of accounts multiplied by the number of transactions, even though most transactions concern only one or two accounts. The cost should grow with the two counts added together instead. Each account must still receive exactly the transactions it receives today, in the same order, with a transaction whose debit and credit are the same account appearing once, and callers should not need to change anything.

AssignShareTransactions copies its input to a list and then, for each account, runs a Where over that whole list, keeping the transactions whose CreditAccountId or DebitAccountId equals account.Id. The copy protects against reading the input several times, but it does nothing about the scan itself. With A accounts and T transactions the predicate runs A times T times, and a transaction names at most two accounts, so nearly all of those tests fail once there are more than a handful of accounts.

The method exists to spread one set of transactions over many accounts, so large values on both sides are its normal use and not an odd case. The multi-transfer models pass it a filtered sequence of transactions that have a CertificateIssued, and both the number of accounts and the number of transactions probably grow with the size of the company register.

The cause is that the question is asked from the account's side, over and over. Each transaction already knows its accounts, so I turn the question around: read the transactions once, file each under the account ids it carries, and let every account fetch its own group by id. A lookup keyed by account id fits this well, because asking it for an id it does not hold gives an empty sequence. An account without transactions therefore still goes through the loop and gets its empty set, with no special branch.

The tempting shortcut is two lookups, one on the credit id and one on the debit id, joined per account. I reject that because it would put all credits before all debits, whereas today an account sees its transactions in input order, and it would also need a separate step to drop a transaction found on both sides. Grouping the accounts by id instead, and pushing transactions into their sets, would go wrong if two account objects in the collection shared an id, since each of them gets its own filled set today. A single lookup over pairs of account id and transaction avoids both problems: a group keeps its elements in the order they arrive, and any number of accounts can read the same group.

Take three transactions in this order: T1 debits 2 and credits 5, T2 debits and credits 5, T3 debits 7 and credits 2. The accounts are 2, 5 and 9. At present the predicate runs nine times and gives T1 and T3 to account 2, T1 and T2 to account 5, and nothing to account 9. With the grouping, each transaction is read once and yields the pairs 5 and 2 for T1, 5 for T2, then 2 and 7 for T3. Account 2 finds T1 and T3, account 5 finds T1 and T2, and account 9 finds an empty group. The group for 7 is simply never asked for.

The once-only rule for T2 comes today from the "or" in the predicate. It has to be explicit now, so the debit id is yielded only when it differs from the credit id. I also leave an id of 0 alone: today an account whose Id is 0 matches transactions with 0 on either side, and skipping that value would quietly change the result. The same transaction given twice in the input also stays twice, as it does under the Where.

The input is still enumerated completely, and exactly once, before the first account is handled, so a lazy sequence from a caller is safe. A null input still fails with an ArgumentNullException from LINQ. The price is up to two entries per transaction in memory, which is small beside the repeated scans. The lookup is keyed by int, which assumes the two account ids are plain ints; they probably are, given the direct comparison with account.Id, and compiling settles it.

A test should pin the example above, including the order inside each account's set and the single appearance of T2 under account 5. It is also worth covering an account with no transactions, two account objects with the same id, and an input sequence that counts how many times it is enumerated. The comment about copying the list no longer holds, so it has to describe the grouping, and the file's opening description should mention it too.

@@ -3,8 +3,8 @@
  * every account using few reads. LoadShareholders reads the corporate actors of all accounts in
  * one query, and AssignShareholders gives each account its actor from that result.
  * AssignShareTransactions spreads a given set of transactions over the accounts they credit or
- * debit. While the assign methods set references or fill sets, they pause or stop change tracking,
- * so the filling itself is not recorded as edits.
+ * debit, after grouping them by account id in one pass. While the assign methods set references or
+ * fill sets, they pause or stop change tracking, so the filling itself is not recorded as edits.
  */
 using System;
 using OBVATO.Core.Filter;
@@ -32,8 +32,9 @@
         /// </summary>
         public void AssignShareTransactions(IEnumerable<ShareTransaction> transactions)
         {
-            // The input is copied to a list once, because it is filtered again for every account.
-            List<ShareTransaction> list = transactions.ToList();
+            // The input is read once and grouped by account id, so that each account finds its own
+            // transactions directly instead of filtering the whole set again.
+            ILookup<int, ShareTransaction> transactionsByAccount = GroupByAccount(transactions);
             foreach (ShareAccount account in this)
             {
                 ShareTransactionCollection accountTransactions = new ShareTransactionCollection(Context);
@@ -42,8 +43,9 @@
                 accountTransactions.Tracker.Stop();
                 // A transaction between two accounts of the collection lands in both sets: a debit
                 // from account 2 credited to account 5 appears under 2 and under 5. A transaction
-                // whose debit and credit are the same account is added only once.
-                foreach (ShareTransaction transaction in list.Where(x => x.CreditAccountId == account.Id || x.DebitAccountId == account.Id))
+                // whose debit and credit are the same account is added only once. An account that
+                // no transaction names gets an empty group, and so an empty set.
+                foreach (ShareTransaction transaction in transactionsByAccount[account.Id])
                     accountTransactions.Add(transaction);
                 // Marking the set as not needing a load keeps it from being read from storage over
                 // the given transactions.
@@ -92,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Groups the transactions by the id of each account they credit or debit.
+        /// </summary>
+        private static ILookup<int, ShareTransaction> GroupByAccount(IEnumerable<ShareTransaction> transactions)
+        {
+            // A lookup keeps the elements of a group in the order they arrive, so each account
+            // sees its transactions in the order of the input, credits and debits mixed.
+            return transactions
+                .SelectMany(
+                    x => GetAccountIds(x),
+                    (transaction, accountId) => new KeyValuePair<int, ShareTransaction>(accountId, transaction))
+                .ToLookup(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Gives the ids of the accounts that a transaction credits and debits.
+        /// </summary>
+        private static IEnumerable<int> GetAccountIds(ShareTransaction transaction)
+        {
+            // An id of 0 is given like any other, so an account whose id is 0 is matched too.
+            yield return transaction.CreditAccountId;
+            // When both sides are the same account, its id is given once, which keeps the
+            // transaction from appearing twice in that account's group.
+            if (transaction.DebitAccountId != transaction.CreditAccountId)
+                yield return transaction.DebitAccountId;
+        }
+
         protected override IBusinessObjectCreator<ShareAccount> InstanceCreator
         {
             get { return Singleton<ShareAccountCreator>.Instance; }
